Saddle bends between two cut points only work when the points fall on the first or last parallel element of a route. On a run of three or more elements, if either point lands on one in the middle, the route usually gets no bend and the user sees the "not enough size" warning, although the geometry is fine. Any route where each cut position meets some parallel element should get its bend, for every caller that cuts a route with two planes. Routes that get a bend today must keep exactly the same one.

The route overload of GenPointSaddleBends takes the first and the last entry of route.GetParallelElems(false), intersects both planes with those two lines, and decides everything from the four resulting points. Nothing between the two ends is ever looked at. A pipe run assembled from several lengths is ordinary, so a cut position on a middle length is an ordinary choice as well.

Take a route along X with three parallel elements: A from 0 to 2000, B from 2100 to 6000 and C from 6100 to 9000, the small gaps being fittings. With planes at 3000 and 5000 both cuts land on B. Today beginPt1, beginPt2, endPt1 and endPt2 are all null, no branch matches, and the list comes back empty. With planes at 1500 and 3500 only beginPt1 is set, and again no branch matches.

In the public overload that empty list makes result.Count smaller than roughRoutes.Count, so the warning appears. Its text tells the user to try a larger angle or distance or a smaller height. None of that helps when the real cause is that B is never considered, so the gap is misleading as well as limiting.

The branching itself is sound once it has the right two elements. If they are the same element it builds a SingleSaddleBend from the two points, and if they differ it builds a TwoSaddleBend with one point on each. What is missing is the choice of elements. I therefore put a selection step in front and leave the construction calls as they are, rather than writing a second set of constructor calls for middle elements that could drift from the first.

The selection needs each element together with its two possible cut points, so I introduce a small private PlaneCut holding the MEPCurve, Point1 and Point2, with null still meaning that a plane misses the line. Its CrossesTo method expresses the test the first branch makes today: plane one on this element and plane two on the other, or the reverse. Asked of an element against itself, the same test says that both planes cut it.

The first and last elements have to keep priority. If a begin and end pair crosses, or the begin line takes both cuts, or the end line does, SelectCuts returns those two at once and the existing branches run in their existing order. That is what keeps current results intact. With planes at 1500 and 7000 in my example, A and C are still chosen and the TwoSaddleBend gets the same arguments as now.

Checking the ends first also means the middle lines are not read at all for routes that already work. If some middle element had geometry that GetLine cannot handle, a route that succeeds today would not start failing because of it. Building the cuts for every element up front would be shorter, but it would give up that guarantee.

When the ends are not enough, I search all elements by span, meaning how far apart the two candidates are in route order. Span zero is one element cut by both planes, which gives the simplest bend, so it comes first. Span one is neighbours, and so on outward. This matters for jogged routes whose parallel pieces overlap along the run direction: the search prefers the bend that bridges the fewest elements instead of whichever pair a plain nested loop meets first.

For planes at 3000 and 5000 the search stops at span zero on B, beginMep and endMep are both B, and a SingleSaddleBend is built from the points at 3000 and 5000. For planes at 1500 and 3500 span zero finds nothing, span one finds A and B, and a TwoSaddleBend is built from the point on A and the point on B. One rough route then yields one bend, so the warning no longer fires.

Routes may be ordered against the run direction. Then the earlier element carries the second plane's point and the later one carries the first plane's. CrossesTo accepts that orientation, and the shared points are picked accordingly: the forward pairing wins when both are possible, as it does now. Because the branch is entered only when one of the two pairings holds, the second pairing needs no null check of its own, and two conditional expressions replace the null initialisers and the repeated tests.

The search has a clean end condition. If plane one cuts any element and plane two cuts any element, some pair in route order satisfies CrossesTo. So an empty result now means that one plane misses every parallel element, for example because it falls in the gap at 2050 or beyond 9000. In that case SelectCuts leaves the first and last cuts in place, none of the three branches matches, and the list is empty as before. The comments describing the warning and the last branch should say this, because the old wording suggests only the ends count.

RouteLengthSBUtils calls the route overload directly with its own planes and adds whatever it returns to its result, so it gains the same bends. That is wanted, since the limitation is the same there. Bends on middle elements can fail in their constructors just as bends on end elements can, and reading a middle line that used to be skipped might throw too. The callers probably treat such failures per route, but it still has to be checked that the length-based path does so.

I also want to check that TwoSaddleBend is happy when its two elements are not the route's ends. It already receives two elements with others possibly lying between them, so a nearer pair asks nothing new in kind, but whatever it does with the fittings in between deserves a look in a real model.

Tests should pin down the three-element route: both planes on the middle element giving one SingleSaddleBend, planes on the first and middle giving one TwoSaddleBend, and the same with the route order reversed. Next to these belong the unchanged cases, with planes on the first and last element and both on the first, plus a plane in a gap, which must still give no bend. An overlapping jogged route would fix the preference for the shortest span.

@@ -1,9 +1,9 @@
 /*
  * Builds saddle bends between two cut planes normal to a run direction, with a fixed centre
  * height. The public overload checks its arguments, makes the planes from two points and runs the
- * route overload for every valid route. The route overload intersects both planes with the lines
- * of the route's first and last parallel elements and builds at most one bend. RouteLengthSBUtils
- * calls the route overload directly with planes of its own.
+ * route overload for every valid route. The route overload cuts the route's parallel elements with
+ * both planes, tries the first and last element before the ones between them, and builds at most
+ * one bend. RouteLengthSBUtils calls the route overload directly with planes of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,7 @@
             }
 
             // Each route adds at most one bend, so any route dropped by validation, failing, or
-            // missing the planes triggers the warning.
+            // having a plane that misses all its parallel elements triggers the warning.
             if (result.Count < roughRoutes.Count)
             {
                 OsbUtils.SetShowWarning("翻弯尺寸不足，请尝试增加角度、距离，或减少高度。");
@@ -87,9 +87,10 @@
         }
 
         /// <summary>
-        /// Plane hits on the begin and end element lines choose the case. The same centreHeight
-        /// serves as the rise for every bend, and each element's own survey direction sets the
-        /// side.
+        /// SelectCuts picks the two elements to work on, and the plane hits on their lines choose
+        /// the case. Begin and end below mean those two in route order, which need not be the ends
+        /// of the route. The same centreHeight serves as the rise for every bend, and each
+        /// element's own survey direction sets the side.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static List<IOffsetSaddleBend> GenPointSaddleBends(MepNetworkRoute route, Plane intersectPln1,
@@ -99,36 +100,23 @@
             List<IOffsetSaddleBend> result = new List<IOffsetSaddleBend>();
             if (route.GetParallelElems(false).Count > 0)
             {
-                MEPCurve beginMep = route.GetParallelElems(false).First();
-                MEPCurve endMep = route.GetParallelElems(false).Last();
-                Line beginMepLine = beginMep.GetLine();
-                Line endMepLine = endMep.GetLine();
-                XYZ beginPt1 = intersectPln1.Intersect(beginMepLine);
-                XYZ beginPt2 = intersectPln2.Intersect(beginMepLine);
-                XYZ endPt1 = intersectPln1.Intersect(endMepLine);
-                XYZ endPt2 = intersectPln2.Intersect(endMepLine);
+                PlaneCut beginCut;
+                PlaneCut endCut;
+                SelectCuts(route, intersectPln1, intersectPln2, out beginCut, out endCut);
+                MEPCurve beginMep = beginCut.Mep;
+                MEPCurve endMep = endCut.Mep;
                 // 只有一个弯头的情况：
-                if ((beginPt1 != null && endPt2 != null) || (beginPt2 != null && endPt1 != null))
+                if (beginCut.CrossesTo(endCut))
                 {
                     // 这种情况只有两个弯头。
 
-                    XYZ sharedPoint1 = null;
-                    XYZ sharedPoint2 = null;
-                    if (beginPt1 != null && endPt2 != null)
-                    {
-                        /* has middle point. */
-                        sharedPoint1 = beginPt1;
-                        sharedPoint2 = endPt2;
-                    }
-                    else if (beginPt2 != null && endPt1 != null)
-                    {
-                        /* has middle point. */
-                        sharedPoint1 = beginPt2;
-                        sharedPoint2 = endPt1;
-                    }
-
-                    // Beginning and end being one element always passes the first test, so a
-                    // SingleSaddleBend is built.
+                    // If plane 1 on begin does not pair with plane 2 on end, the reverse pair does.
+                    bool isForward = beginCut.Point1 != null && endCut.Point2 != null;
+                    XYZ sharedPoint1 = isForward ? beginCut.Point1 : beginCut.Point2;
+                    XYZ sharedPoint2 = isForward ? endCut.Point2 : endCut.Point1;
+
+                    // Begin and end are one element when it is the only one in the route, or when
+                    // both planes cut the same middle element. A SingleSaddleBend is built then.
                     if (beginMep.Id == endMep.Id)
                     {
                         SingleSaddleBend singleSaddleBend = new SingleSaddleBend(beginMep,
@@ -148,11 +136,11 @@
                         result.Add(twoSaddleBend);
                     }
                 }
-                else if (beginPt1 != null && beginPt2 != null)
+                else if (beginCut.Point1 != null && beginCut.Point2 != null)
                 {
                     // 两个都在baseRoute上。
                     SingleSaddleBend singleSaddleBend = new SingleSaddleBend(beginMep,
-                        beginPt1, beginPt2,
+                        beginCut.Point1, beginCut.Point2,
                         centerHeight,
                         angle,
                         beginMep.GetSurveyDirection(uiSideOrient));
@@ -160,21 +148,83 @@
                     // begin line.
                     result.Add(singleSaddleBend);
                 }
-                else if (endPt1 != null && endPt2 != null)
+                else if (endCut.Point1 != null && endCut.Point2 != null)
                 {
                     // 两个都在endRoute上。
                     SingleSaddleBend singleSaddleBend = new SingleSaddleBend(endMep,
-                        endPt1, endPt2,
+                        endCut.Point1, endCut.Point2,
                         centerHeight,
                         angle,
                         endMep.GetSurveyDirection(uiSideOrient));
-                    // If the end line is not hit by both planes either, the route returns an empty
-                    // list.
+                    // If the end line is not hit by both planes either, one plane misses every
+                    // parallel element and the route returns an empty list.
                     result.Add(singleSaddleBend);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Chooses the two elements the bend is built on. The first and last parallel elements win
+        /// whenever they are enough for a bend, and the lines between them are not read then.
+        /// Without any usable pair the first and last cuts are returned.
+        /// </summary>
+        private static void SelectCuts(MepNetworkRoute route, Plane intersectPln1, Plane intersectPln2,
+            out PlaneCut beginCut, out PlaneCut endCut)
+        {
+            beginCut = new PlaneCut(route.GetParallelElems(false).First(), intersectPln1, intersectPln2);
+            endCut = new PlaneCut(route.GetParallelElems(false).Last(), intersectPln1, intersectPln2);
+            if (beginCut.CrossesTo(endCut) || beginCut.CrossesTo(beginCut) || endCut.CrossesTo(endCut))
+            {
+                return;
+            }
+
+            List<PlaneCut> cuts = route.GetParallelElems(false)
+                .Select(mep => new PlaneCut(mep, intersectPln1, intersectPln2)).ToList();
+            // Span 0 is one element cut by both planes. Wider spans follow, so the bend bridges as
+            // few elements as possible.
+            for (int span = 0; span < cuts.Count; span++)
+            {
+                for (int i = 0; i + span < cuts.Count; i++)
+                {
+                    if (cuts[i].CrossesTo(cuts[i + span]))
+                    {
+                        beginCut = cuts[i];
+                        endCut = cuts[i + span];
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A parallel element with the points where the two planes cut its line. A point is null
+        /// where the plane misses the line.
+        /// </summary>
+        private sealed class PlaneCut
+        {
+            internal PlaneCut(MEPCurve mep, Plane intersectPln1, Plane intersectPln2)
+            {
+                Line mepLine = mep.GetLine();
+                Mep = mep;
+                Point1 = intersectPln1.Intersect(mepLine);
+                Point2 = intersectPln2.Intersect(mepLine);
+            }
+
+            internal MEPCurve Mep { get; private set; }
+
+            internal XYZ Point1 { get; private set; }
+
+            internal XYZ Point2 { get; private set; }
+
+            /// <summary>
+            /// True if one plane cuts this element and the other plane cuts the given one.
+            /// </summary>
+            internal bool CrossesTo(PlaneCut other)
+            {
+                return (Point1 != null && other.Point2 != null) || (Point2 != null && other.Point1 != null);
+            }
         }
     }
 }
